PatternGrowth promises coral whose extra paths proceed from the first one, but GrowAction starts every branch at the same start position. The fork distance worked out for each later branch has no effect on the search, and when a fixed pattern number is used, all branches visit exactly the same voxels, so asking for more of them achieves nothing. Later branches should leave the first branch at their computed distance along it. Results of GrowAction may change for growths with two or more branches; single-branch growths and the way callers construct a PatternGrowth must stay as they are.

The constructor and GrowAction disagree about what a branch is. The constructor computes a number for each branch: 0 for the first, and for branch ND the smaller of the first branch's direction count and ND plus that count divided by the number of branches. That formula only makes sense as a distance along the first branch, and the parameter documentation also speaks of paths that proceed from the first. GrowAction, however, sets NewPosition back to pos at the top of every branch and reads nothing but the directions, so the number plays no part in which voxels are checked.

The effect is worst when patternNum is nonzero. RandomInt is then patternNum on every pass, so every branch wraps the same sequence. Since they all start from pos too, the second and later branches look up the voxels the first has already covered, and the answer cannot differ from a growth with one branch. In the random case the branches can differ, but they still radiate from one point.

Take two branches that both run RIGHT, BACK, BACK, RIGHT, RIGHT. The second one's number is min(5, 1 + 2) = 3. Today both visit the same five voxels. Put a single Anamoly voxel two to the right and three back from pos, and neither branch reaches it, so GrowAction returns FALSE. Once the fork is honoured, the second branch begins one right and two back, steps RIGHT and then BACK, lands on that voxel, and the result is CACHE.

The change can go the other way as well. Suppose the second branch begins with UP and the only Anamoly voxel sits directly above pos. Today that first step finds it and returns CACHE. With the fork at step 3, the branch goes up from a different place, and unless some other step passes above pos the result is FALSE. That is the meaning of the requested behaviour rather than a side effect, but it is a visible difference for anyone using several branches, so the task has to state it.

I want the fork distance kept on this class, in a list parallel to Branches. DirectionSet already receives the number as its second argument and probably stores it, but I would have to check under which name and whether it does anything else with it. Recomputing the formula in GrowAction would be another route, but it would put the same arithmetic in two places, and they could drift apart. Computing it once in the constructor, recording it and passing the same value to DirectionSet keeps the two in agreement and leaves what DirectionSet receives unchanged.

To turn a distance into a position, GrowAction needs the places the first branch passes through. I keep a trunk list that starts with pos and gains each position of the first branch, so index k is where the branch stands after k steps. A first branch with five directions gives six entries, indices 0 to 5. The constructor caps the distance at the direction count, so the largest value it can record is exactly the last valid index. The first branch has distance 0 and therefore starts at pos as it does now, which means a growth with one branch checks the same voxels in the same order.

Branches has a protected setter, so a subclass may swap in its own sets without touching the recorded distances. I don't want that to become an index error, so a branch with no recorded distance starts at pos, as all of them do today, and a distance beyond the end of the trunk falls back to its last position. With zero branches the loop never runs and the result remains FALSE.

Very many branches on a short pattern bunch up at the tip. With ten branches and five directions the division gives 0, so the distances are 1, 2, 3, 4, 5 and then 5 for the rest. I leave that alone, because the formula is existing behaviour and spreading forks differently is a separate decision. Another consequence is reach: a later branch can now end up as far out as its fork distance plus its own length. Whether VoxelAt copes with positions near the edge of the world still has to be checked, although the present walk can already leave the start by the full length of a pattern.

CoralTreeLifeStage constructs PatternGrowth and tests a phenotype against that type, so the constructor signature and the class name stay put, and so does the signature of GrowAction. The documentation of the branches parameter needs correcting too: the loop makes exactly that many paths including the first, whereas the present wording reads as if the first came on top. The opening comment of the file describes every branch as walking from the start position, so it has to change as well.

A test should pin the two-branch example above with a fixed pattern, expecting CACHE for the voxel only the forked branch reaches. It should also pin a single-branch growth, with an Anamoly voxel on its path and with none, to show those results hold. A third case should place the voxel only at pos: the walk does not check its own starting point, and that remains so. The fork voxel needs no check of its own, because the first branch has already looked at it.

@@ -1,8 +1,9 @@
 /*
  * Grows coral-like paths from fixed direction sequences. The constructor picks one sequence per
- * branch from a shared static pool and wraps each in a DirectionSet. GrowAction then walks every
- * branch outward from a start position and checks the voxel at each step. RandomList is filled on
- * the first construction and shared by all later instances.
+ * branch from a shared static pool and wraps each in a DirectionSet. GrowAction then walks the
+ * first branch outward from a start position and every later branch from its fork on the first,
+ * and checks the voxel at each step. RandomList is filled on the first construction and shared by
+ * all later instances.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,21 @@
 
         #region Properties
         public List<DirectionSet> Branches { get; protected set; }
+        /// <summary>
+        /// How many steps along the first branch each branch forks off, in the order of Branches
+        /// </summary>
+        protected List<int> ForkSteps { get; set; }
         #endregion
 
         #region Constructors
         /// <summary>
         /// Makes a new pattern growth
         /// </summary>
-        /// <param name="branches">How many paths will proceed from the first</param>
+        /// <param name="branches">How many paths are grown in total; each one after the first forks off the first</param>
         public PatternGrowth(int patternNum, int branches)
         {
             Branches = new List<DirectionSet>();
+            ForkSteps = new List<int>();
             // The fill order makes index 0 CoralFlower and indices 1 to 4 CoralBaseOne to
             // CoralBaseFour, and patternNum indexes by that order.
             if (RandomList.Count == 0)
@@ -62,35 +68,67 @@
                     // value or one of 5 or more makes the list index throw.
                     RandomInt = patternNum;
                 }
-                // The first branch gets 0 as the second DirectionSet argument; branch ND gets ND
-                // plus the first branch's direction count divided by the branch count, capped at
-                // that count. With 3 branches and a 13-entry first branch, branch 1 gets min(13, 1
-                // + 4) = 5 and branch 2 gets min(13, 6) = 6. The division runs only when there are
+                // The first branch has fork step 0; branch ND forks after ND plus the first
+                // branch's direction count divided by the branch count, capped at that count. With
+                // 3 branches and a 13-entry first branch, branch 1 forks after min(13, 1 + 4) = 5
+                // steps and branch 2 after min(13, 6) = 6. The division runs only when there are
                 // at least two branches.
-                Branches.Add(new DirectionSet(RandomList[RandomInt], ND == 0 ? 0 : Math.Min(Branches[0].Directions.Count, ND + (Branches[0].Directions.Count / branches))));
+                int ForkStep = ND == 0 ? 0 : Math.Min(Branches[0].Directions.Count, ND + (Branches[0].Directions.Count / branches));
+                ForkSteps.Add(ForkStep);
+                Branches.Add(new DirectionSet(RandomList[RandomInt], ForkStep));
             }
         }
         #endregion
 
         public GrowthResult GrowAction(Vector3i pos)
         {
-            Vector3i NewPosition;
-            foreach(DirectionSet X in Branches)
+            // Entry k is the position after k steps of the first branch, so entry 0 is pos itself.
+            List<Vector3i> Trunk = new List<Vector3i> { pos };
+            for (int ND = 0; ND < Branches.Count; ND++)
             {
-                NewPosition = pos;
-                foreach(DirectionCode Y in X.Directions)
+                List<Vector3i> Path = WalkBranch(Branches[ND], ForkPosition(Trunk, ND));
+                foreach(Vector3i NewPosition in Path)
                 {
-                    // Offsets accumulate along one branch, and each branch restarts from pos; the
-                    // first Anamoly voxel on any branch ends the search with CACHE, otherwise
+                    // The first Anamoly voxel on any branch ends the search with CACHE, otherwise
                     // FALSE.
-                    NewPosition += DirectionCodeDecoder.getVector3iForCode(Y);
                     if (((ZalbeTo.VoxelType)World.World.WORLD.VoxelAt(NewPosition)) == ZalbeTo.VoxelType.Anamoly)
                     {
                         return GrowthResult.CACHE;
                     }
                 }
+                if (ND == 0)
+                {
+                    Trunk.AddRange(Path);
+                }
             }
             return GrowthResult.FALSE;
         }
+
+        /// <summary>
+        /// Finds the position on the first branch where the given branch starts
+        /// </summary>
+        private Vector3i ForkPosition(List<Vector3i> trunk, int branch)
+        {
+            // A subclass may replace Branches: a branch without a recorded step starts at the
+            // start position, and a step past the end of the trunk uses its last position.
+            int ForkStep = branch < ForkSteps.Count ? ForkSteps[branch] : 0;
+            return trunk[Math.Min(ForkStep, trunk.Count - 1)];
+        }
+
+        /// <summary>
+        /// Lists the positions a branch visits, leaving out the start itself
+        /// </summary>
+        private List<Vector3i> WalkBranch(DirectionSet branch, Vector3i start)
+        {
+            List<Vector3i> Path = new List<Vector3i>();
+            Vector3i NewPosition = start;
+            foreach(DirectionCode Y in branch.Directions)
+            {
+                // Offsets accumulate along one branch.
+                NewPosition += DirectionCodeDecoder.getVector3iForCode(Y);
+                Path.Add(NewPosition);
+            }
+            return Path;
+        }
     }
 }
